Transfer skills currently move every matching, transferable effect from the source fighter to the receiver in one use. Designers have no way to build a weaker variant, such as "steal one buff" or "pass on up to two debuffs". Such a variant would otherwise need a new subclass per count, or tuning the effects themselves.

Please add a per-skill setting that caps how many effects one use can transfer. With the cap in place, any effects beyond it stay where they are. The default must keep today's move-everything behaviour. The battle preview must show the same capped result that the real use produces.

Today the class decides what to move in two steps. ShouldModifyEffect filters by resistanceType and isTransferable. The two subclasses narrow that further by calling base.ShouldModifyEffect and adding isBeneficial or isDetrimental. Then ModifyEffect copies each accepted effect onto applyTo through CopyEffectsEffect.CreateEffectCopy, applies the copy and removes the original. Nothing anywhere bounds the number of effects, so a single use always strips the source fighter of every qualifying effect. That is the whole gap: the only knobs are which kinds of effect move, never how many.

I want an inspector value on the effect itself, maxTransfers. It is an int where zero or less means no limit, so existing skill assets, which will deserialize it as 0, behave exactly as they do now. A Tooltip spells out the zero meaning. UnityEngine is already imported, so the attribute needs no new using. Beside it sits a private counter, transferCount, that tracks how many effects the current use has already moved.

The counter needs a point where it starts over for each use. The class has no explicit "begin" hook, but GetCharacterSet is the override that gathers the fighters whose effects are about to be walked. The base class probably calls it once at the start of each pass, both for a real use and for a preview, before any ModifyEffect or ModifyEffectPreview call. Resetting transferCount to zero there ties the budget to one pass. This still has to be confirmed against ModifyEffectsEffect. If the base turned out to call it per hit, the cap would become per hit, and a test should pin which one holds.

The obvious place for the check looks like ShouldModifyEffect, since it already rejects effects. I am deliberately not putting it there. Both subclasses evaluate base.ShouldModifyEffect( effect ) first and only then test isBeneficial or isDetrimental. If the base method consumed budget, effects that the subclass later rejects would still count, and "transfer one beneficial effect" could end up transferring none. It is also unclear whether the base calls ShouldModifyEffect more than once per effect. So the budget is checked at the top of ModifyEffect and ModifyEffectPreview, which only run for effects that passed every filter. A small HasTransfersLeft helper keeps the "zero means unlimited" rule in one place.

The increment goes directly before copyEffect.Apply( hitNumber ) in the real path and before copyEffect.PreviewEffect in the preview path. It sits after the copyEffect == null early return on purpose. An effect that cannot be copied is not transferred, so it should not use up the allowance. Otherwise a skill limited to one transfer could waste its only slot on an invalid effect and move nothing. When the cap is hit, ModifyEffect returns before copying, removing or playing any text. The capped effects therefore stay on their holder with no removal popup, which is the intended outcome.

Take a skill with maxTransfers = 2 aimed at a target that holds three transferable effects, A, B and C, in the order the base hands them over. Under the present lines all three are copied to applyTo and removed from the target. Under the new lines A and B move, transferCount reaches 2, and C stays on the target untouched. With maxTransfers = 0 the helper returns true every time and all three move, as today. If B's copy comes back null, A and C move and the count ends at 2.

The preview must match the real use, or players will see a misleading forecast. ModifyEffectPreview gets the same early return and the same increment, placed after its null check and before PreviewEffect. The shield preview removal and RemoveEffect that follow are skipped for capped effects too. So a capped shield is not subtracted from the preview, which is right because it will not actually leave. The preview shares transferCount with the real path. That is safe only if GetCharacterSet runs at the start of each pass, and I consider that probable.

Which effects survive the cap depends on the order in which ModifyEffectsEffect iterates them. I am not adding any sorting here. Choosing "strongest first" or "newest first" would be a separate design decision, and imposing an order would change results for existing uncapped skills too. The existing comment about copying to the caster and the one about applying before removing both stay accurate, so no comment needs mending.

Tests should cover several cases. With a cap of 1 and two eligible effects, exactly one moves and the other keeps its place and values. With a cap of 0, everything eligible moves. A null copy must not consume the budget. The beneficial and detrimental subclasses should respect the cap while counting only the effects they actually accept. Finally, two consecutive uses of the same capped skill should each be allowed the full budget, and a preview followed by a real use should report the same transfers.

@@ -4,11 +4,23 @@
 public class TransferEffectsEffect : ModifyEffectsEffect
 {
     /// <summary>
+    /// The most effects a single use may transfer. Zero or less transfers every matching effect.
+    /// </summary>
+    [Tooltip( "Maximum number of effects moved per use. 0 = no limit." )]
+    public int maxTransfers = 0;
+    
+    // How many effects have been moved since the character set was last gathered
+    private int transferCount = 0;
+    
+    /// <summary>
     /// The effects are taken from the target when the source is Target, and from the caster
     /// otherwise.
     /// </summary>
     protected override List<BattleCharacter> GetCharacterSet()
     {
+        // Gathering the set starts a new use of the skill, so the transfer budget starts over
+        transferCount = 0;
+        
         if( statSourceTarget == EffectTargetType.Target )
         {
             return new List<BattleCharacter>{ target };
@@ -27,8 +39,22 @@
         return effect.isTransferable;
     }
     
+    /// <summary>
+    /// True while this use may still move another effect. A limit of zero or less never runs out.
+    /// </summary>
+    private bool HasTransfersLeft()
+    {
+        return maxTransfers <= 0 || transferCount < maxTransfers;
+    }
+    
     protected override void ModifyEffect( Effect effect, int hitNumber )
     {
+        if( !HasTransfersLeft() )
+        {
+            // The limit has been reached, the remaining effects stay where they are
+            return;
+        }
+        
         // Copy the effect to the caster
         Effect copyEffect = CopyEffectsEffect.CreateEffectCopy( applyTo, sourceSkill, effect );
         if( copyEffect == null )
@@ -39,6 +65,8 @@
         
         // The copy is applied before the original is removed, so the effect is never absent from
         // both fighters.
+        // Only effects that can actually be copied count towards the limit
+        transferCount++;
         copyEffect.Apply( hitNumber );
         
         // Then remove the effect from the original target
@@ -64,6 +92,12 @@
     
     protected override void ModifyEffectPreview( List<BattleCharacter> possibleTargets, Effect effect )
     {
+        if( !HasTransfersLeft() )
+        {
+            // Match the real use: effects beyond the limit are not previewed as moving
+            return;
+        }
+        
         Effect copyEffect = CopyEffectsEffect.CreateEffectCopy( applyTo, sourceSkill, effect );
         if( copyEffect == null )
         {
@@ -72,6 +106,7 @@
         }
         
         // Copy the effect to the caster
+        transferCount++;
         copyEffect.PreviewEffect( possibleTargets );
         
         // Then remove the effect from the original target
